When decoding a received serial event fails partway, the event ends up mixed: the port may come from the new payload while the sequence number and data come from an earlier one. The failed status does not say which part could not be read. A payload whose announced byte count differs from what the fields use also passes as complete with no trace.

A failed decode should leave the event's values as they were and tell the caller which field it stopped at. A successful one should report any byte count difference where the stream can tell. The wire order, status values and exceptions must stay the same.

ParseBinaryStream hands the backing fields straight to Globals.UnPack as out arguments: first _port, then _sequenceNumber, then _data. Each successful read is therefore visible on the event at once, before anybody knows whether the rest of the payload can be read. The comment above the status assignment admits this: fields already read keep their new values when a later read throws.

That matters because the three values only mean something together. A port number from one payload beside a sequence number and bytes from another describes serial traffic that never happened. The catch block sets Parsed to Failed and rethrows, so a careful caller can avoid the values, but one that logs the event or keeps the instance has a plausible-looking mixture in hand.

Take an event that already holds port 1 and sequence number 41, and parse into it a payload whose stream ends right after a port byte of 2. Under the present lines the first read stores 2 in _port, the second read throws, and the event reports port 2 next to data from the earlier payload. The sequence number stays at 41 unless UnPack writes its out argument before throwing. With the new lines the event still holds port 1, sequence number 41 and its old data, Parsed is Failed, and FailedField is SequenceNumber.

The cure for the mixture is to read into three locals and copy them to the fields only after the last read has returned. The copies are plain assignments of the same types that UnPack already produces, so the event sees all three new values or none. I considered saving the old values and restoring them in the catch block, but that needs the same number of locals and still exposes half-read state while the reads run.

Knowing that a parse failed is less useful than knowing where. A failure at the port probably means an empty payload, whereas one at the data points at the blob, the only field whose size varies. I keep a local that names the field about to be read and move it forward before each read, so the catch block can record it. A small enum in wire order suits this better than a string, since a caller can compare it without depending on text. Wrapping the exception with a field name would also carry the information, but it would change the exception type that callers catch today, so the original is still rethrown untouched.

The count parameter is the other gap. It is documented as the number of expected bytes, yet nothing in the method reads it. If count is 12 and the three fields take 10 bytes, the present lines set Parsed to Complete and say nothing about the other two. With the new lines Parsed is still Complete, and UnreadCount is 2. If the fields take exactly 12, UnreadCount is 0, and if they run past the announced length it is negative.

I deliberately report the difference and do not reject it. A device with newer firmware could append a field that this class does not know, and throwing on that would break a payload that decodes today. It also still has to be checked that every caller counts from the same point, with the reader at the first payload byte and no header included in count. A reported number is harmless if one of them counts differently; an enforced one would turn good events into failures.

Measuring the bytes needs the stream position before and after the reads, and not every stream has one. The helper therefore returns null when the base stream cannot seek, and the nullable arithmetic carries that null into UnreadCount. Null means unknown, which is different from zero, so a caller on a forward-only stream is not told that everything matched. The helper also returns null for a missing reader or base stream, so that the first UnPack call still decides how such a case fails, as it does now.

Both new values are reset before anything is read. Otherwise an event reused after a failure could finish a good parse and still name a failed field, or fail and still show the leftover count of the previous payload. After a failure UnreadCount stays null, because the distance covered by an abandoned parse says little. An event that has never been parsed reads None and null, which are the defaults of the two fields.

The new properties have no setters, since only a parse should decide them. I mark them with Browsable(false) because they describe the decoding and not the event, and a property view of the event should probably stay limited to the payload and its identity. If some other code walks these properties by reflection to build a wire format, it would have to skip them; that is worth a quick check, although I consider it unlikely.

The comments have to follow the behaviour. The one saying that fields keep their new values becomes false, and the method description should state the all-or-nothing rule together with what happens to count. The catch clause also declares a variable it never uses, so I drop the name while I work on that block; it still catches everything and rethrows with a bare throw, which preserves the stack trace.

A test should parse a good payload, then a truncated one into the same instance, and assert that port, sequence number and data are the first payload's, that Parsed is Failed, and that FailedField names the right field for a cut at each of the three positions. It should parse a good payload again and see None. For the count, it should cover an exact length, one announced two bytes too long, and a stream that cannot seek, where UnreadCount has to be null while Parsed is still Complete.

@@ -13,11 +13,23 @@
 		private TU8 _port;		/**< The output port. */
 		private TU16 _sequenceNumber;		/**< The sequence number. */
 		private TBlob _data;		/**< Serial data received. */
+		private WireField _failedField;		/**< The field the last parse stopped at. */
+		private long? _unreadCount;		/**< Expected bytes the last parse did not use. */
 
 		/// <summary>
 		/// Func_Id below returns this Id.
 		/// </summary>
 		public const byte Id = 0x65;
+
+		/// <summary>
+		/// The fields of the payload in wire order.
+		/// </summary>
+		public enum WireField : byte {
+			None,
+			Port,
+			SequenceNumber,
+			Data
+		}
 
 		public DataIn_Event()
 			:
@@ -65,6 +77,23 @@
 			set { _data = value; }
 		}
 
+		/**
+		*The field that could not be read when the last parse failed, otherwise None.
+		**/
+		[Browsable(false)]
+		public WireField FailedField {
+			get { return _failedField; }
+		}
+
+		/**
+		*The expected byte count of the last parse minus the bytes its fields used. Negative when
+		*the fields used more than expected; null when the parse failed or the stream cannot tell.
+		**/
+		[Browsable(false)]
+		public long? UnreadCount {
+			get { return _unreadCount; }
+		}
+
 		public override byte Func_Id {
 			get { return Id; }
 		}
@@ -87,36 +116,67 @@
 		}
 		#endregion
 		/**
-		 * UnMarshall the data pack into the objec structure
+		 * UnMarshall the data pack into the object structure. The event takes the new values only
+		 * when every field has been read; if a read throws, it keeps the values it had and
+		 * FailedField names the field.
 		 *
 		 * @param reader The source stream data.
-		 * @param count The number of expected bytes in the stream.
+		 * @param count The number of expected bytes in the stream. A mismatch is not an error; it
+		 * is reported by UnreadCount.
 		 * @throws IOException
 		 * @throws BRASATECException
 		 */
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
+			WireField current = WireField.Port;
+			_failedField = WireField.None;
+			_unreadCount = null;
 #pragma warning disable RECS0022
 			try {
+				TU8 port;
+				TU16 sequenceNumber;
+				TBlob data;
+				long? start = GetPosition(reader);
+
 				// Wire order is port, sequence number, then data; reordering these reads breaks
 				// decoding.
-				Globals.UnPack(reader, out _port);
+				Globals.UnPack(reader, out port);
 
-				Globals.UnPack(reader, out _sequenceNumber);
+				current = WireField.SequenceNumber;
+				Globals.UnPack(reader, out sequenceNumber);
 
 				// The blob comes last, so it is the only field whose size varies.
-				Globals.UnPack(reader, out _data);
+				current = WireField.Data;
+				Globals.UnPack(reader, out data);
 
-				// If any read throws, the fields already read keep their new values and the status
-				// becomes Failed.
+				_unreadCount = count - (GetPosition(reader) - start);
+
+				// Every read succeeded, so the event can take the new values together.
+				_port = port;
+				_sequenceNumber = sequenceNumber;
+				_data = data;
 				Parsed = ParsedStatus.Complete;
 			}
-			catch (System.Exception exception) {
+			catch (System.Exception) {
+				_failedField = current;
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
 #pragma warning restore RECS0022
 		}
 
+		/**
+		 * Position of the stream behind the reader, or null when it has none to report.
+		 *
+		 * @param reader The source stream data.
+		 */
+		private static long? GetPosition(System.IO.BinaryReader reader) {
+			System.IO.Stream stream = reader == null ? null : reader.BaseStream;
+			if (stream == null || !stream.CanSeek) {
+				return null;
+			}
+			return stream.Position;
+		}
+
 	}
 
 
